An intersection result does not reliably describe the contact it reports. When two segments on one line merely touch end to end, the type says a single point but two equal coordinates come back. A zero-length segment lying on another is reported as a collinear overlap, although only one point is shared. The point-on-segment test reports an intersection with no coordinate at all. Consumers need to trust the type: Intersection should always come with exactly one coordinate, and Collinearity with two different ones. Genuine overlaps, misses and the IsProper flag should stay as they are.

The result type makes a promise that the coordinates do not always keep. Intersection reads as one shared point and Collinearity as a shared stretch, so a consumer should be able to take the type and know how many coordinates to expect. In the present code that holds for the non-collinear path, which allocates a one-element array right after the collinear case has been sent off. It does not hold in the collinear resolution or in the point overload.

The clearest case is the one that the summary of ComputeCollinearIntersection itself uses. With P=(0,0)-(2,0) and Q=(2,0)-(4,0), only the q1 and p2 flags are set, so the branch for that pair runs. It allocates two slots, fills them with q1 and p2, and then picks Intersection because the two are equal. The result says a single touching point and holds (2,0) twice.

All four mixed branches have this shape: the array size is fixed at two before the equality question is asked, and the answer only affects the type. Anything that walks the coordinates sees two hits where there is one. A consumer that turns each coordinate into a node would have to remove the duplicate itself, and nothing in the type tells it to.

The second case is worse because the type is wrong too. Take P=(1,0)-(1,0) and Q=(0,0)-(2,0). I expect the side test to give zero for a line defined by two coincident points, since such a line has no direction, so all four signs are zero and the pair goes to the collinear method. Both p endpoints lie between q1 and q2, the containment branch fires, and the result is Collinearity with (1,0) and (1,0).

The containment branches never ask whether the contained segment has any length. They set Collinearity unconditionally, whereas the mixed branches at least compare their two coordinates. Repeated vertices in a line string are ordinary enough that a zero-length segment is not an exotic input. Calling a point an overlap invites a caller to treat it as a stretch with a start and an end.

The third case is the point overload. On a hit it sets IsProper and the Intersection type and returns, and its own summary says that IntersectionCoordinates are left unset. For p=(1,0) on (0,0)-(2,0) the caller is told there is an intersection but not where. The answer is trivially p, yet code handling results uniformly would probably trip over the missing array.

These are three symptoms of one cause: type and coordinates are assigned separately in each branch, so they can disagree. I want one place that writes a single-point result and one that writes a two-coordinate result, with the second deferring to the first when its coordinates are equal. RecordContact and RecordOverlap do that. Once every collinear branch and the point overload go through them, the mismatch cannot come back in one branch alone.

A smaller fix would be an extra equality check in the two containment branches and a shorter array in the four mixed ones. That repeats the same decision six times, which is how branches drift apart. Another option is to leave the producer alone and have consumers drop duplicates, but then each consumer has to know that Collinearity may really be a point. The geometry is decided here, so the classification belongs here.

The mixed branches currently guard the equality with two negated flags, for example !p2InPQ2 && !q1InP1P2 in the q1 and p2 pair. I can drop those safely. Each mixed branch is reached only after both containment branches have failed; if q1 is inside P there, q2 is not, and if p2 is inside Q, p1 is not. The negations are always true at that point, so equality alone decides, and I say so in a comment because the order of the branches now carries that meaning.

Running the examples through the new code: the end-to-end pair reaches RecordOverlap with q1 and p2, both (2,0), and comes out as Intersection with one coordinate. The zero-length P reaches it with p1 and p2, both (1,0), and comes out the same way instead of as Collinearity. The point overload returns RecordContact(p, result), so p=(1,0) is now the single coordinate of its own hit.

A real overlap must not move. For P=(0,0)-(3,0) and Q=(2,0)-(5,0), q1 is inside P and p2 is inside Q, so today's result is Collinearity with (2,0) then (3,0). RecordOverlap sees two different coordinates and writes them in that same order with the same type. I keep the branch order and the argument order as they stand, because a consumer may rely on which endpoint comes first.

IsProper needs no change. A zero-length segment touching another does so at its own endpoint, so it is not a proper crossing, and neither helper touches the flag. The point overload still computes it before recording p. Both helpers take the prepared result and return it, like the collinear method does, so the recorded input lines travel along. A collinear pair that shares nothing still falls through to NoIntersection.

For callers, AlgorithmLibrary uses the point overload on successive vertices of a line string, and it now receives a coordinate it did not have before, which should be harmless. SegmentIntersector is where the collinear results probably matter, and it is worth checking that it does not index a second coordinate on an Intersection. It should not, since ordinary crossings already arrive with a one-element array. The stored coordinate is the caller's own object, as the collinear branches already do.

Tests should pin the coordinate count together with the type, since checking the type alone would have missed the end-to-end case. I would cover a touch in each of the four endpoint pairings, a zero-length segment in the interior and at an end of the other, two identical zero-length segments, and the zero-length one passed as P and as Q. Beside those belong a partial overlap and a containment that keep two ordered coordinates, and a point hit and a point miss. I also update the comments that describe the old outcome, including the sentence about unset coordinates.

@@ -5,7 +5,9 @@
  * bounding boxes, then by the orientation signs from AlgorithmLibrary.SideOfCoordinateAlongLine,
  * and sends the all-zero case to ComputeCollinearIntersection. A proper crossing is computed by
  * Intersection, which shifts the four points toward the origin with Normalize, solves with
- * HomogenousCoordinate, and shifts the result back.
+ * HomogenousCoordinate, and shifts the result back. Whichever path finds the contact, an
+ * Intersection result holds exactly one coordinate and a Collinearity result holds two
+ * different ones.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries.Graphs;
@@ -18,8 +20,9 @@
         /// Starts from a NoIntersection result and returns it as soon as p is off the line through
         /// p1 and p2 in either direction, or outside the span checked by IsBetween. A point on the
         /// segment gives Intersection, and IsProper is true only when p matches neither endpoint:
-        /// the midpoint of (0,0)-(2,0) is proper, but (2,0) is not. InputLines and
-        /// IntersectionCoordinates are left unset here.
+        /// the midpoint of (0,0)-(2,0) is proper, but (2,0) is not. A hit carries p as its only
+        /// intersection coordinate; a miss leaves IntersectionCoordinates unset. InputLines is
+        /// left unset in both cases.
         /// </summary>
         public static LineIntersection ComputeIntersection(Coordinate p, Coordinate p1, Coordinate p2)
         {
@@ -30,8 +33,7 @@
             if (AlgorithmLibrary.SideOfCoordinateAlongLine(p2, p1, p) != 0) return result;
             if (!AlgorithmLibrary.IsBetween(p, p1, p2)) return result;
             result.IsProper = !p.Equals(p1) && !p.Equals(p2);
-            result.IntersectionType = IntersectionType.Intersection;
-            return result;
+            return RecordContact(p, result);
         }
         /// <summary>
         /// Bounding-box rejection that returns false when the X or Y ranges of the two segments
@@ -91,8 +93,9 @@
             // The same rejection with the roles of P and Q swapped.
             if (qp1 > 0 && qp2 > 0 || qp1 < 0 && qp2 < 0) return result;
 
-            // All four signs zero means the segments lie on one line; the prepared result is
-            // handed on so the inputs stay recorded.
+            // All four signs zero means the segments lie on one line. A zero-length segment on
+            // the other's line also arrives here, and it can share only a single point. The
+            // prepared result is handed on so the inputs stay recorded.
             if (pq1 == 0 && pq2 == 0 && qp1 == 0 && qp2 == 0) return ComputeCollinearIntersection(p1, p2, q1, q2, result);
 
             result.IntersectionCoordinates=new Coordinate[1];
@@ -187,7 +190,9 @@
         /// overload's IsBetween test, q1 and q2 against P and p1 and p2 against Q. Containment
         /// returns the contained segment; partial overlap returns one endpoint of each. For
         /// P=(0,0)-(2,0) and Q=(2,0)-(4,0), only the q1 and p2 flags are set; q1 equals p2, so the
-        /// type is Intersection, a single touching point, rather than Collinearity.
+        /// result is an Intersection holding (2,0) once, rather than a Collinearity. A zero-length
+        /// P=(1,0)-(1,0) is contained in Q=(0,0)-(2,0) and is likewise an Intersection, holding
+        /// (1,0) once.
         /// </summary>
         static LineIntersection ComputeCollinearIntersection(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2, LineIntersection result)
         {
@@ -196,61 +201,52 @@
             bool q1InP1P2 = AlgorithmLibrary.IsBetween(p1, q1, q2);
             bool q2InP1P2 = AlgorithmLibrary.IsBetween(p2, q1, q2);
 
-            // Both q endpoints fall within P, so the overlap is all of Q.
+            // Both q endpoints fall within P, so the overlap is all of Q, which is a single
+            // point when Q has no length. The next test is the same for P within Q.
             if (p1InPQ2 && p2InPQ2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = q1;
-                result.IntersectionCoordinates[1] = q2;
-                result.IntersectionType = IntersectionType.Collinearity;
-                return result;
-            }
+                return RecordOverlap(q1, q2, result);
 
             if (q1InP1P2 && q2InP1P2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = p1;
-                result.IntersectionCoordinates[1] = p2;
-                result.IntersectionType = IntersectionType.Collinearity;
-                return result;
-            }
-
+                return RecordOverlap(p1, p2, result);
+
+            // Containment is ruled out from here on, so each segment has at most one endpoint
+            // inside the other; if those two are equal the segments only touch end to end.
             if (p1InPQ2 && q1InP1P2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = q1;
-                result.IntersectionCoordinates[1] = p1;
-                result.IntersectionType = q1.Equals(p1) && !p2InPQ2 && !q2InP1P2 ? IntersectionType.Intersection : IntersectionType.Collinearity;
-                return result;
-            }
+                return RecordOverlap(q1, p1, result);
 
             if (p1InPQ2 && q2InP1P2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = q1;
-                result.IntersectionCoordinates[1] = p2;
-                result.IntersectionType = q1.Equals(p2) && !p2InPQ2 && !q1InP1P2 ? IntersectionType.Intersection : IntersectionType.Collinearity;
-                return result;
-            }
+                return RecordOverlap(q1, p2, result);
 
             if (p2InPQ2 && q1InP1P2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = q2;
-                result.IntersectionCoordinates[1] = p1;
-                result.IntersectionType = q2.Equals(p1) && !p1InPQ2 && !q2InP1P2 ? IntersectionType.Intersection : IntersectionType.Collinearity;
-                return result;
-            }
+                return RecordOverlap(q2, p1, result);
 
             if (p2InPQ2 && q2InP1P2)
-            {
-                result.IntersectionCoordinates = new Coordinate[2];
-                result.IntersectionCoordinates[0] = q2;
-                result.IntersectionCoordinates[1] = p2;
-                result.IntersectionType = q2.Equals(p2) && !p1InPQ2 && !q1InP1P2 ? IntersectionType.Intersection : IntersectionType.Collinearity;
-                return result;
-            }
+                return RecordOverlap(q2, p2, result);
+
             result.IntersectionType = IntersectionType.NoIntersection;
+            return result;
+        }
+        /// <summary>
+        /// Records a shared stretch running from start to end as Collinearity, keeping that order.
+        /// When both ends are equal only one point is shared, and it is recorded as a contact.
+        /// </summary>
+        static LineIntersection RecordOverlap(Coordinate start, Coordinate end, LineIntersection result)
+        {
+            if (start.Equals(end)) return RecordContact(start, result);
+            result.IntersectionCoordinates = new Coordinate[2];
+            result.IntersectionCoordinates[0] = start;
+            result.IntersectionCoordinates[1] = end;
+            result.IntersectionType = IntersectionType.Collinearity;
+            return result;
+        }
+        /// <summary>
+        /// Records a single shared point as Intersection. IsProper is left as the caller set it.
+        /// </summary>
+        static LineIntersection RecordContact(Coordinate contact, LineIntersection result)
+        {
+            result.IntersectionCoordinates = new Coordinate[1];
+            result.IntersectionCoordinates[0] = contact;
+            result.IntersectionType = IntersectionType.Intersection;
             return result;
         }
     }
